A person marker can be left half-updated when its off-screen bitmap cannot be created, which is a real risk on memory-starved devices. Today the new bubble size and tail edge are stored before the allocation. If the allocation fails, Width, Height and Position describe a bitmap that does not exist. The next Paint then copies a region larger than the bitmap. The error itself is a bare GDI exception that says nothing about which marker failed or how big it was.

After a failure, the marker should still be in its previous, drawable state. The error should name the person, the requested size and the point. The "cannot determine position" failure should be an InvalidOperationException whose message carries the numbers behind it.

Assigning Location stores the new point and then calls InitializeBackBuffer. That method writes m_rectSize, then m_pointerPosition, and only then allocates a Bitmap of this.Width by this.Height. Once the allocation succeeds, it disposes the old buffer and swaps the new one in. The ordering is correct on success, because Width and Height read both fields. On failure it is not: the exception leaves after both fields have changed but before m_backBuffer has.

From then on, every member that reads those fields describes a marker that was never built. Paint copies the source rectangle 0, 0, Width, Height out of the old buffer. Position, which HitTest and the invalidation in Redraw use, has the new size and the new tail edge.

Take a concrete case. A marker sits mid-screen with pointer position Bottom, a 112x36 bubble and a visible 16-pixel pin, so its buffer is 112 by 36+10+16 = 62. The point then moves near the left edge, where GetPointerPosition returns Left. Suppose the bubble measures 140x36 there. Width becomes 140+10+16 = 166 and Height becomes 36. If new Bitmap(166, 36) throws, the marker keeps a 112x62 bitmap but reports itself as 166x36 at a Left-style Position. The Location setter has also already written m_location, so IsPinVisible and the font choice follow the new point. With the change, all of this rolls back: the point, m_rectSize and m_pointerPosition return to their values from before the call. The caller receives an InvalidOperationException whose message gives 166x36, the person's name and the point, with the original exception as its inner exception.

I considered computing the new size and tail edge into locals and committing only at the end. The obstacle is that Width, Height and IsPinVisible all read the fields directly, and GetPointerPosition reads m_rectSize. A local-only version would duplicate that arithmetic. Snapshotting the previous values and restoring them in a catch keeps the existing helpers untouched and covers every step. Measuring and placement can throw too, so the rollback wraps the whole sequence, not just the allocation. The point has to be restored in the Location setter, which is the only place that writes it. That restore runs after the exception has been built, so the message still shows the point that failed.

Only the allocation is translated into a new exception type. The platforms this runs on report a failed Bitmap mostly as OutOfMemoryException, and desktop GDI+ reports an oversized bitmap as ArgumentException. Both are caught and wrapped by one small factory, so the text is written once. Anything else from measurement or placement is rethrown unchanged after the rollback. I do not want to relabel failures I have not looked at.

The same goal covers the throw at the end of GetPointerPosition. For integer inputs the three branches before it cover every X, so it should never fire. If it ever does, "Cannot determine position for pointer" gives nothing to work with. It becomes an InvalidOperationException carrying the point, the bubble size and the stored owner size, and the original wording stays as its prefix. That is a type change from the bare Exception, which I call out in the task. Catching the base type probably still works for anyone who does so.

The first assignment needs a look. Before it, m_rectSize is empty and m_pointerPosition has its default. If the very first allocation fails, those defaults come back, along with the 1x1 buffer from the field initializer. That is the same state the marker had before Location was ever set. The summary on InitializeBackBuffer stays true, because the old buffer is disposed only once the new one replaces it. The setter comment and the header comment describing what assigning Location does both gain a note that a failure leaves the previous state in place.

A test should force an allocation failure, probably with a person whose name is long enough for the measured bubble to exceed what GDI+ will allocate. The test should check that the exception is InvalidOperationException with the original failure as its inner exception. It should check that the message contains the name and the requested size. It should also check that Location, Width, Height and Position read exactly as they did before the assignment. A second test with an ordinary name should confirm that successful assignments lay out and paint as before.

@@ -2,6 +2,8 @@
  * Draws a person's map marker on an owner control: a text bubble with a tail and, while its point
  * lies inside the owner, a pin icon. Assigning Location measures the bubble text, chooses which
  * edge the tail sits on, and replaces the off-screen bitmap with one sized by Width and Height.
+ * If any of that fails, the point, the bubble size, the tail edge and the bitmap stay as they were;
+ * a bitmap that cannot be allocated is reported with the person's name and the requested size.
  * Paint clears that bitmap to TransparentColor, draws the pin and then the bubble into it, and
  * copies it onto the owner's graphics at Position. The color key set in the constructor makes the
  * cleared pixels see-through. The bubble text joins the person's name, the distance from the
@@ -94,12 +96,48 @@
         /// </summary>
         void InitializeBackBuffer()
         {
-            m_rectSize = this.GetRectangleSize();
-            m_pointerPosition = GetPointerPosition();
-
-            Bitmap buffer = new Bitmap(this.Width, this.Height);
-            m_backBuffer.Dispose();
-            m_backBuffer = buffer;
+            Size previousRectSize = m_rectSize;
+            PointerPosition previousPointerPosition = m_pointerPosition;
+
+            try
+            {
+                m_rectSize = this.GetRectangleSize();
+                m_pointerPosition = GetPointerPosition();
+
+                Bitmap buffer = CreateBackBuffer(this.Width, this.Height);
+                m_backBuffer.Dispose();
+                m_backBuffer = buffer;
+            }
+            catch
+            {
+                // Width, Height and Position must keep describing the buffer still in use, or
+                // Paint would copy a region that does not match the bitmap.
+                m_rectSize = previousRectSize;
+                m_pointerPosition = previousPointerPosition;
+                throw;
+            }
+        }
+
+        Bitmap CreateBackBuffer(int width, int height)
+        {
+            try
+            {
+                return new Bitmap(width, height);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                throw BackBufferException(width, height, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw BackBufferException(width, height, ex);
+            }
+        }
+
+        Exception BackBufferException(int width, int height, Exception inner)
+        {
+            return new InvalidOperationException(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Cannot create a {0}x{1} marker bitmap for {2} at {3}.", width, height, m_person.Name, m_location), inner);
         }
 
         Size GetRectangleSize()
@@ -143,7 +181,8 @@
             }
 
             //if the location was not one of the above.. then it's an exception
-            throw new Exception("Cannot determine position for pointer");
+            throw new InvalidOperationException(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Cannot determine position for pointer: location {0}, bubble {1}, owner {2}.", m_location, m_rectSize, m_ownerSize));
         }
 
         Size GetBubbleTextSize()
@@ -373,9 +412,19 @@
             get { return m_location; }
             set 
             {
+                Point previousLocation = m_location;
                 m_location = value;
-                // Each assignment allocates a new bitmap and disposes the old one.
-                InitializeBackBuffer();
+                // Each assignment allocates a new bitmap and disposes the old one. If that fails,
+                // the marker keeps its previous point along with its previous buffer.
+                try
+                {
+                    InitializeBackBuffer();
+                }
+                catch
+                {
+                    m_location = previousLocation;
+                    throw;
+                }
             }
         }
 
